Disposing the logger provider waits without limit for queued trace events to be written. If the trace target is slow or stuck, the host cannot finish shutting down, and the application has no way to cap that wait. Let whoever creates the provider choose how long disposal may wait, and reject durations that make no sense at creation time. Existing callers that specify nothing must keep today's unlimited wait.

Dispose calls CdfLogger.QueueWait with Timeout.Infinite, and that value is fixed in the method body. The constructor takes a setting getter and a lowest level, and neither has any bearing on the wait. So a service with a few seconds to stop has the same unlimited wait as a command-line tool that wants every event on disk. If the queue drains, nobody notices. If the target behind it stalls, Dispose probably never returns, and the caller can only abandon the thread.

The wait belongs to the provider, because the provider is what the host disposes. I want the limit given at construction and used in Dispose. I could read it through the setting getter, as the trace settings are, but that would invent a setting name and a text format for it, and a typo there would surface late or not at all. How long shutdown may take is a hosting decision, so a typed argument in the code that builds the provider fits better. Lowering the fixed value for everyone is out, because it could cut off events that are written today.

I add a second constructor with a required TimeSpan instead of a third optional parameter on the present one. The existing signature stays as it is, so assemblies already compiled against it keep binding, and calls such as new CdfLoggerProvider(Getter), which the tests use, still resolve to it. That constructor forwards Timeout.InfiniteTimeSpan, so the default path still ends in QueueWait(Timeout.Infinite). A TimeSpan also spares the caller guessing whether a bare integer means seconds or milliseconds.

QueueWait is given an integer today, so the duration has to become whole milliseconds. Timeout.InfiniteTimeSpan maps to Timeout.Infinite explicitly. Any other negative duration is an error, and so is one whose millisecond count exceeds int.MaxValue, since a plain cast would wrap it into something unrelated. Fractions of a millisecond are dropped, so a positive duration below one millisecond becomes zero. I work from ticks to keep the division exact. The conversion runs first in the constructor, before CdfLogger.OnNewProvider, so a rejected duration throws ArgumentOutOfRangeException without announcing a provider that never comes into being.

Take five seconds as an example. At present there is nowhere to pass it, and disposal hands QueueWait -1, the value of Timeout.Infinite. With the new constructor, TimeSpan.FromSeconds(5) is stored as 5000 and Dispose hands over 5000. TimeSpan.FromSeconds(-5) throws at construction, while a provider built from the getter alone still passes -1. A zero duration passes 0, which probably means returning without waiting, though I still have to check how QueueWait treats it.

The summary on Dispose promises that queued events are written, which stops being true once a limit applies, so it has to mention the limit. Events still queued when time runs out may be lost, and that is the trade the caller accepts by choosing one. Tests should pin down that negative and oversized durations are refused with flushTimeout as the parameter name, that Timeout.InfiniteTimeSpan is accepted, and that disposal returns in roughly the chosen time when a target blocks. The last one needs a deliberately blocked trace target, and its timing bounds should be generous.

@@ -14,12 +14,24 @@
     {
         private readonly SettingGetter _settingGetter;
         private readonly LogLevel _logLevel;
+        private readonly int _flushTimeout;
         private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
         /// <param name="settingGetter">Where the trace settings come from; null uses TraceProviderFactory.SettingGetter.</param>
         /// <param name="logLevel">Lowest level written.</param>
         public CdfLoggerProvider(SettingGetter settingGetter = null, LogLevel logLevel = LogLevel.Trace)
+            : this(settingGetter, logLevel, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <param name="settingGetter">Where the trace settings come from; null uses TraceProviderFactory.SettingGetter.</param>
+        /// <param name="logLevel">Lowest level written.</param>
+        /// <param name="flushTimeout">
+        /// Longest time <see cref="Dispose"/> waits for queued events; Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        public CdfLoggerProvider(SettingGetter settingGetter, LogLevel logLevel, TimeSpan flushTimeout)
+        {
+            _flushTimeout = ToMilliseconds(flushTimeout);
             _settingGetter = settingGetter ?? TraceProviderFactory.SettingGetter;
             _logLevel = logLevel;
             CdfLogger.OnNewProvider(GetProviderType(_settingGetter));
@@ -35,10 +47,13 @@
             _scopeProvider = scopeProvider;
         }
 
-        /// <summary>Waits until queued events are written.</summary>
+        /// <summary>
+        /// Waits until queued events are written, but no longer than the flush timeout given to the
+        /// constructor (no limit by default). Events still queued after that may be lost.
+        /// </summary>
         public void Dispose()
         {
-            CdfLogger.QueueWait(Timeout.Infinite);
+            CdfLogger.QueueWait(_flushTimeout);
         }
 
         /// <summary>The trace provider type the settings select (TraceProvider.Type, else the factory default).</summary>
@@ -53,5 +68,16 @@
                 ?? Type.GetType(typeName, false)
                 ?? typeof(NullProvider);
         }
+
+        /// <summary>The timeout in whole milliseconds; Timeout.InfiniteTimeSpan gives Timeout.Infinite.</summary>
+        private static int ToMilliseconds(TimeSpan flushTimeout)
+        {
+            if (flushTimeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            long milliseconds = flushTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (flushTimeout < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(flushTimeout));
+            return (int)milliseconds;
+        }
     }
 }
